When someone enters a date, number, postal code or telephone number in full-width characters, as a Japanese input method easily produces, and the rule rejects it, the error is the same general sentence given for any bad value. The entry looks correct on screen, so the user cannot tell what to fix. When width is the only thing wrong, these four rules should say that the named item must be entered in half-width characters. What passes and what fails must not change, and every other failure must keep its current message.

Each of the four rules hands the value to one predicate through Must and attaches one message that is settled when the rule is built. The numeric rule always says "数値を入力してください。", and the date, postal code and telephone rules always say whatever MsgText.ValidValueRequired returns for their label. The reason for the failure never reaches the text, so a value that is wrong in one small, mechanical way reads the same as complete nonsense.

The case that matters most here is width. A Japanese input method readily produces １２３ instead of 123, and the two look almost the same in many fonts. The predicates probably accept only the half-width forms, though their bodies are worth checking. If they do, someone who types １２３ is told to enter a number, which from their side is exactly what they did. These four inputs are the ones built around digits, so they are where this bites hardest, and I keep the work to them.

The tempting fix is to accept the full-width value. I don't want that in a validator: it only judges the value and does not rewrite the property, so a full-width postal code would pass and then travel on to code that may expect ASCII. Whether a value passes therefore has to remain the decision of the existing predicate on the untouched value, with the same arguments as now, including requireSeparators: true for dates. Only the explanation of a rejection should differ.

I also don't want to show the hint merely because a full-width character is present. A value like １２ｘ has a width problem and a content problem, and telling the user to switch to half-width would just lead to a second rejection. The honest test is to narrow the value and ask the same predicate again: if the narrowed text passes, width is the sole cause and the hint is right; otherwise the current sentence stands. Passing the predicate once into a shared private helper guarantees that the check and the hint can't drift apart between rules.

For the narrowing, string.Normalize with a compatibility form is the obvious library route, but it folds too much. It would turn ① into 1, for example, and asking for half-width input is poor advice there; it can also throw on malformed surrogates. The full-width ASCII block from U+FF01 to U+FF5E sits at a constant distance of 0xFEE0 from its ordinary counterparts, so a small character mapping covers digits, letters, the slash and the hyphen and leaves everything else alone.

Take the number １２３, assuming the predicate refuses it. Today the message is "数値を入力してください。". With the change the narrowed text is 123, which should satisfy IsNumericValue, and the message becomes "数値は半角で入力してください。". For abc, narrowing changes nothing, so the original sentence comes back in both cases. For dates, ２０２４／０１／０１ narrows to 2024/01/01 and should earn the hint, whereas ２０２４０１０１ narrows to 20240101, still lacks the separators the rule asks for, and should keep the general date message.

A few edges need care. A null value may reach the message callback if a predicate refuses null, so the helper has to answer before enumerating it and fall back to the general message. An empty string narrows to itself and does the same. A telephone number typed with the long vowel mark ー in place of a hyphen is not covered, because that mark is not a full-width form of any ASCII character; it keeps the general message, which is acceptable since half-width input alone would not describe the mistake.

On the library side, WithMessage has an overload that receives the instance and the property value, and it runs only when the rule fails, so valid input pays nothing extra and a rejected value costs at most one more predicate call. The rules still return IRuleBuilderOptions, so chaining WithName or When keeps working, and a caller's own later WithMessage still replaces ours. The general text is still computed when the rule is built, as it is now. The header comment describes where messages come from, so it has to mention the hint too.

Tests should pin each of the four rules with three values: a valid half-width one that passes, its full-width twin that yields the hint with the right label, and a plainly wrong one that keeps the old message. I would add the mixed １２ｘ case, the full-width date without separators, and a null value compared against the predicate's own answer, since those are the places where a careless version would hint wrongly or throw.

@@ -4,9 +4,13 @@
  * its extra argument. The date check names that argument requireSeparators. The postal code rule
  * calls PostalCode.IsValid; the others call string extension methods. Date, postal code, email,
  * URL and telephone failures take their message from MsgText.ValidValueRequired with a Japanese
- * field label, while the other rules use a fixed Japanese sentence. Each method returns
- * IRuleBuilderOptions, so callers can keep chaining options such as WithName or When.
+ * field label, while the other rules use a fixed Japanese sentence. The date, numeric, postal
+ * code and telephone rules ask for half-width input instead when a rejected value would pass
+ * once its full-width characters were made half-width. Each rule returns IRuleBuilderOptions,
+ * so callers can keep chaining options such as WithName or When.
  */
+using System;
+using System.Linq;
 using FluentValidation;
 using Lanletro.Shared.Extensions;
 using Lanletro.Shared.Messages;
@@ -23,13 +27,13 @@
 {
     /// <summary>日付（区切り文字必須）</summary>
     public static IRuleBuilderOptions<T, string> MustBeValidDate<T>(this IRuleBuilder<T, string> ruleBuilder)
-        => ruleBuilder.Must(value => value.IsValidDate(requireSeparators: true))
-                       .WithMessage(MsgText.ValidValueRequired("日付"));
+        => ruleBuilder.MustWithHalfWidthHint(
+            value => value.IsValidDate(requireSeparators: true), "日付", MsgText.ValidValueRequired("日付"));
 
     /// <summary>数値</summary>
     public static IRuleBuilderOptions<T, string> MustBeNumeric<T>(this IRuleBuilder<T, string> ruleBuilder)
-        => ruleBuilder.Must(value => value.IsNumericValue(true))
-                       .WithMessage("数値を入力してください。");
+        => ruleBuilder.MustWithHalfWidthHint(
+            value => value.IsNumericValue(true), "数値", "数値を入力してください。");
 
     /// <summary>英字のみ</summary>
     public static IRuleBuilderOptions<T, string> MustBeAlpha<T>(this IRuleBuilder<T, string> ruleBuilder)
@@ -43,8 +47,8 @@
 
     /// <summary>郵便番号</summary>
     public static IRuleBuilderOptions<T, string> MustBePostalCode<T>(this IRuleBuilder<T, string> ruleBuilder)
-        => ruleBuilder.Must(value => PostalCode.IsValid(value, true))
-                       .WithMessage(MsgText.ValidValueRequired("郵便番号"));
+        => ruleBuilder.MustWithHalfWidthHint(
+            value => PostalCode.IsValid(value, true), "郵便番号", MsgText.ValidValueRequired("郵便番号"));
 
     /// <summary>メールアドレス</summary>
     public static IRuleBuilderOptions<T, string> MustBeEmail<T>(this IRuleBuilder<T, string> ruleBuilder)
@@ -58,8 +62,8 @@
 
     /// <summary>電話番号</summary>
     public static IRuleBuilderOptions<T, string> MustBeTelNo<T>(this IRuleBuilder<T, string> ruleBuilder)
-        => ruleBuilder.Must(value => value.IsTelNo(true))
-                       .WithMessage(MsgText.ValidValueRequired("電話番号"));
+        => ruleBuilder.MustWithHalfWidthHint(
+            value => value.IsTelNo(true), "電話番号", MsgText.ValidValueRequired("電話番号"));
 
     /// <summary>半角文字</summary>
     public static IRuleBuilderOptions<T, string> MustBeHalfWidth<T>(this IRuleBuilder<T, string> ruleBuilder)
@@ -75,4 +79,25 @@
     public static IRuleBuilderOptions<T, string> MustBeHiragana<T>(this IRuleBuilder<T, string> ruleBuilder)
         => ruleBuilder.Must(value => value.IsHiragana(true))
                        .WithMessage("ひらがなで入力してください。");
+
+    /// <summary>判定は変えず、全角が唯一の原因で失敗した場合だけ半角入力を促す文言にする</summary>
+    private static IRuleBuilderOptions<T, string> MustWithHalfWidthHint<T>(
+        this IRuleBuilder<T, string> ruleBuilder, Func<string, bool> isValid, string label, string message)
+        => ruleBuilder.Must(isValid)
+                       .WithMessage((_, value) => IsValidOnceNarrowed(value, isValid)
+                           ? $"{label}は半角で入力してください。"
+                           : message);
+
+    /// <summary>全角の英数字・記号を半角にすれば判定を通るか</summary>
+    private static bool IsValidOnceNarrowed(string value, Func<string, bool> isValid)
+    {
+        if (value is null) return false;
+
+        var narrowed = string.Concat(value.Select(NarrowChar));
+        return narrowed != value && isValid(narrowed);
+    }
+
+    /// <summary>全角 ASCII（U+FF01～U+FF5E）を対応する半角文字にする。それ以外はそのまま</summary>
+    private static char NarrowChar(char c)
+        => c is >= '\uFF01' and <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
 }
